A ring of exactly two holes is always defined as though the holes sit diametrically opposite each other about the datum. Two holes at any other spacing, say a quarter turn apart, therefore get a relation that contradicts where they were drawn. Such a pair should keep its drawn spacing, held by a dimension the user can read and edit. Opposite pairs should be defined as they are today.

When the ring has two construction lines, the present code goes straight to `Relate(Collinear, construction[0], construction[1])` and looks at nothing else. The comment says this places two holes diametrically opposite about the hub, and that is the weakness: the relation is right only if they already are opposite. The bearings are available in `ordered`, sorted by angle about the datum, yet the two-hole case never consults them.

Take bearings of 0 and π/2. Today the lines are made collinear even though they stand at a right angle, so the solver must either move a hole or end up with a relation it cannot satisfy. Neither is what was drawn. With the gap checked first, its sine is 1, far above the tolerance, so the pair gets an angle dimension with its text at bearing π/4. For bearings of π/6 and 7π/6 the sine of the gap is zero up to rounding, so the collinear relation is applied exactly as now.

I keep collinearity for opposite pairs instead of dimensioning every pair. A straight angle has no smaller side for the text to sit in, and the relation states the intent without adding a value to the sketch. I test the sine of the gap and not only its distance from π, because two lines with the same bearing are also on one line; they keep the relation they get today, and no zero angle is dimensioned. The tolerance needs its own constant. `HorizontalToleranceRad` is 1e-6, which is tight for centres that come from rounded coordinates: a micrometre of error at a 35 mm pitch is already about 3e-5 radians. At 1e-4 such a pair still counts as opposite and does not end up with a dimension of almost 180 degrees.

The text position needs care when the gap exceeds half a turn. With bearings of 0 and 3π/2 the plain average is 3π/4, which points away from the smaller angle between the lines. Adding π gives 7π/4, inside the quarter turn between them. A sum past a full turn does no harm, since the position is only used as a direction. The other steps, such as equal line lengths, the pitch and pinning the hub, do not depend on the two holes being opposite, so one angle is the only thing missing. The summary of step 4 has to say that only opposite lines are made collinear.

The circle cut helper takes its notes from `DefineHoles`, and that call stays as it is. A test should pin a pair at 0 and π/2 getting an angle dimension and no collinear relation, a pair at 0 and 3π/2 with its text in the smaller angle, and an opposite pair still made collinear with no angle between the two lines. A pair a few hundred-thousandths of a radian off opposite should count as opposite. These probably need either a live SolidWorks session or a stand-in for the document that records selections and calls.

@@ -53,6 +53,11 @@
     private const double HubTextOffsetInPitch = 1.2;
     /// <summary>An angle below this, in radians, counts as horizontal.</summary>
     private const double HorizontalToleranceRad = 1e-6;
+    /// <summary>
+    /// Two lines whose gap is within this, in radians, of a whole number of half turns count as lying on
+    /// one line; wide enough to absorb centres given in rounded coordinates.
+    /// </summary>
+    private const double CollinearToleranceRad = 1e-4;
     /// <summary>A datum coordinate within this of zero counts as lying on the axis.</summary>
     private const double AxisTolerance = 1e-9;
 
@@ -195,7 +200,7 @@
     /// <br/>1. orders the centres by their angle about the datum and takes the datum-to-first distance as the pitch;
     /// <br/>2. draws a construction line from the datum to every centre, joins their start points into one hub, makes each equal to the first and ends each on its circle's centre;
     /// <br/>3. levels the first line — or, when the first centre is off the horizontal, a horizontal arm of the same length from the hub, dimensioned by its angle to the first line;
-    /// <br/>4. makes two lines collinear, or dimensions the angle between every consecutive pair of lines; and
+    /// <br/>4. makes two opposite lines collinear, or dimensions the angle between every consecutive pair of lines; and
     /// <br/>5. dimensions the first line's length (the pitch) and pins the hub to the datum.
     /// </summary>
     /// <param name="holes">At least two holes.</param>
@@ -271,13 +276,31 @@
             Dimension(Polar(datum, AngleTextRadiusInPitch * pitch, ordered[0].theta / 2), hubArm, construction[0]);
         }
 
-        // Two holes have a single gap, and an angle between them is left to collinearity; this
-        // places two holes diametrically opposite about the hub.
+        // Two holes have a single gap: collinearity holds it when they are diametrically opposite
+        // about the hub, and an angle dimension holds any other spacing.
         if (construction.Count == 2)
         {
-            // Two holes lie on one line through the hub; more are spaced by the angles between
-            // consecutive lines.
-            Relate(Collinear, construction[0], construction[1]);
+            double gap = ordered[1].theta - ordered[0].theta;
+            if (Math.Abs(Math.Sin(gap)) <= CollinearToleranceRad)
+            {
+                Relate(Collinear, construction[0], construction[1]);
+            }
+            else
+            {
+                // The mean bearing bisects the gap counted anticlockwise. When that gap is more than
+                // half a turn the smaller angle lies on the other side of the hub, and the text goes
+                // there, e.g. 0° and 270° put it at 315°.
+                double bisector = (ordered[0].theta + ordered[1].theta) / 2;
+                if (gap > Math.PI)
+                {
+                    bisector += Math.PI;
+                }
+
+                Dimension(
+                    Polar(datum, AngleTextRadiusInPitch * pitch, bisector),
+                    construction[0],
+                    construction[1]);
+            }
         }
         else
         {
